While an update downloads, the status message only repeats the stage text, for example "正在下载更新…". On a slow connection, users cannot tell whether to keep waiting, carry on working or put the update off.

The downloading message should also say how fast data has been arriving recently and roughly how long is left. The figures should be steady enough to read. Bytes already present when the transfer starts must not inflate the speed. Nothing extra should appear when there is no sound figure, or in other stages. Byte counts and phases must stay as they are.

While a download runs and has not been cancelled, every progress report ends in one call to Publish, which passes the phase, the report's Stage text or "正在下载更新…" when Stage is null, and the two counts. The counts say how much has arrived out of how much, but no time is attached to them. A reader who wants to know whether the wait is one minute or forty has to watch the numbers and do the sum.

The cause is simply that nothing in this path knows about time. The callback works out total and complete from the report and forwards them. A rate needs at least two counts and the time between them, so something has to remember earlier reports for as long as the download lasts. That memory belongs to one download and not to the whole workflow, so I create it next to progressOpen, just after the first Downloading message, as a local that the callback captures. A second attempt then starts with a clean history and nothing has to be cleared by hand.

I considered putting the rate and remaining time into SoftwareUpdateFlowState as separate values. That would be tidier for a view that wants to lay them out itself, but it changes a type that lives elsewhere and does nothing until the view is changed as well. The message is already a sentence meant for people, and the notice already renders from the workflow's state, so extending that sentence delivers the result from here alone. If a view later wants the raw numbers, the calculation is already separate from the wording.

The simplest rate would be complete divided by the time since the download began. It is wrong in two ways. If part of the package is already on disk and the first report starts high, those bytes count as if they had just arrived. It also reacts very slowly when a connection changes speed halfway. I measure between samples instead: the first report is only a baseline, and the rate is the difference between the newest sample and the oldest one kept, with samples older than ten seconds dropped.

Reports may come many times a second, and a figure recalculated on each of them would flicker too fast to read. So a sample is taken at most every two seconds, and reports in between reuse the last rate. This also keeps the queue down to a handful of entries whatever the connection speed, and it means that any two samples are at least two seconds apart, so the division never runs over a tiny interval.

Take a 600 MB package, 629145600 bytes, whose first report says 0 bytes and whose report two seconds later says 4194304, both with a null Stage. Today both give "正在下载更新…". With the change the first still gives exactly that, because one sample yields a rate of 0 and therefore no extra text. The second gives a rate of 2097152 bytes per second. The remaining 624951296 bytes need 298 whole seconds, which rounds up to five minutes, so the message becomes "正在下载更新…（2.0 MB/秒，剩余约 5 分钟）".

Now suppose the same package starts with 400 MB already counted and reaches 402 MB two seconds later. Dividing the whole count by the elapsed time would claim about 201 MB per second. Measured from the baseline, the rate is 2 MB per second, the remaining 198 MB take 99 seconds, and the text says about two minutes. That is the case that settles the choice of a baseline over a running average.

Stalls need some care. If samples were being taken up to the tenth second and the next report comes at the seventieth with 307200 more bytes, everything but the last two samples is dropped and the rate is 307200 over 60 seconds, which is 5120 bytes per second, shown as 5 KB. That is low but honest. The trimming always leaves two samples, so the figure does not vanish at the moment it matters most. While no reports arrive at all, though, the last message stays up with its old rate. Fixing that would take a timer, and I don't think it is worth one here.

A count can also go backwards, probably when a transfer is restarted. If a new sample is below the previous one, the history is cleared and the new sample becomes the baseline, so a negative rate never reaches the text. Small disorder between reports from different threads is mostly absorbed by the two-second spacing, because a report whose elapsed time is earlier than the last sample also falls into the branch that returns the previous rate. The calculation takes a lock because I can't assume that Report is always called from one thread.

Only reports in the Downloading phase that carry a total feed the calculation. Without a total, complete is just the previous count read back from State, and feeding that in would look like a stall. Such a report keeps its plain text. Any other phase resets the history, so bytes counted during verification are never taken for network traffic and a later return to downloading starts afresh.

For elapsed time I use a Stopwatch and not the wall clock, because a system clock correction in the middle of a download would bend the rate or even turn the interval negative. The calculation itself receives the elapsed time as an argument and never reads a clock, so it can be checked with chosen values and without waiting. Both it and the wording are internal for the same reason.

The wording stays deliberately coarse. Speeds of 1048576 bytes per second and above are shown in MB with one decimal, anything lower in whole KB with a floor of 1. The time left is under a minute, a number of minutes rounded up, or over an hour once it passes 3600 seconds. Counting down individual seconds would promise a precision that a ten-second history does not have. When the rate is 0 or nothing remains, the result is an empty string, so the last report of a complete download shows only its stage text.

What a subscriber to Changed notices is limited: messages in the Downloading phase can become longer from the second sample on. The phase, complete and total passed to Publish are the same as before, and the first two seconds of reports read exactly as they do today. Any simulated download that reports through the same progress object gets the same extra text. Two things still have to be checked: that the label in the notice has room for the longer line, and that no Stage text already includes a speed of its own.

Tests should pin the calculation first: one sample gives 0, the two worked examples give 2097152, a report one second after a sample returns the previous rate, and a falling count gives 0 and starts over. For the wording, I would fix the boundaries at 1048575 and 1048576 bytes per second, at 59 and 60 seconds, and at 3600 and 3601 seconds, along with the empty result when nothing remains. One run through the workflow with reports in quick succession should show that the messages are still the bare stage text.

@@ -6,9 +6,13 @@
  * prepares the package, then loops over readiness probes until it can freeze commands, recheck,
  * launch and close. Fields shared across threads are guarded by sync, and each attempt's
  * cancellation source is linked to lifetime, so Defer cancels one attempt while Dispose cancels
- * everything.
+ * everything. While a download is running, its message also carries the recent transfer rate and
+ * the approximate time left, worked out by TransferRate and worded by TransferSuffix.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -212,6 +216,10 @@
                 if (prepared == null)
                 {
                     Publish(SoftwareUpdatePhase.Downloading, "正在下载更新…", 0, Estimate.Bytes);
+                    // Both belong to this download only, so a later attempt starts with no
+                    // history. Stopwatch is unaffected by corrections of the system clock.
+                    var rate = new TransferRate();
+                    Stopwatch clock = Stopwatch.StartNew();
                     // 1 while progress may publish; the finally sets 0 so reports arriving after
                     // Prepare returns cannot overwrite later states.
                     int progressOpen = 1;
@@ -227,7 +235,12 @@
                         // DownloadedBytes 500 leaves both unchanged.
                         long total = value.TotalBytes > 0 ? value.TotalBytes : State.TotalBytes;
                         long complete = value.TotalBytes > 0 ? value.DownloadedBytes : State.DownloadedBytes;
-                        Publish(phase, value.Stage ?? "正在下载更新…", complete, total);
+                        string message = value.Stage ?? "正在下载更新…";
+                        // Only real download counts feed the rate; bytes counted in another phase
+                        // are not network traffic, so they clear the history instead.
+                        if (phase != SoftwareUpdatePhase.Downloading) rate.Reset();
+                        else if (value.TotalBytes > 0) message += TransferSuffix(rate.Add(clock.Elapsed, complete), total - complete);
+                        Publish(phase, message, complete, total);
                     } };
                     try
                     {
@@ -317,6 +330,25 @@
             finally { lock (sync) { attempt = null; if (attemptCancellation != null) { attemptCancellation.Dispose(); attemptCancellation = null; } } completion.TrySetResult(installed); }
         }
 
+        /// <summary>
+        /// Words the rate and the time left for the end of a download message. Empty when the rate
+        /// is unknown or nothing remains.
+        /// </summary>
+        internal static string TransferSuffix(long bytesPerSecond, long remainingBytes)
+        {
+            if (bytesPerSecond <= 0 || remainingBytes <= 0) return "";
+            string speed = bytesPerSecond >= 1048576
+                ? (bytesPerSecond / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB/秒"
+                : Math.Max(1L, bytesPerSecond / 1024).ToString(CultureInfo.InvariantCulture) + " KB/秒";
+            long seconds = remainingBytes / bytesPerSecond;
+            // Kept coarse on purpose: minutes are rounded up and single seconds are never shown.
+            string left;
+            if (seconds < 60) left = "不到 1 分钟";
+            else if (seconds <= 3600) left = "约 " + ((seconds + 59) / 60).ToString(CultureInfo.InvariantCulture) + " 分钟";
+            else left = "超过 1 小时";
+            return "（" + speed + "，剩余" + left + "）";
+        }
+
         internal static bool SamePackage(DorberelSoftwareRelease left, DorberelSoftwareRelease right)
         {
             // False when either side is null; hashes compare case-insensitively.
@@ -327,6 +359,49 @@
         {
             internal Action<DorberelUpdateProgress> Callback;
             public void Report(DorberelUpdateProgress value) { Callback(value); }
+        }
+
+        /// <summary>
+        /// Turns byte counts into a recent transfer rate. The caller supplies the elapsed time, so
+        /// the result depends only on what is passed in.
+        /// </summary>
+        internal sealed class TransferRate
+        {
+            // Samples older than this no longer influence the rate.
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+            // Reports closer together than this reuse the last rate, which keeps the text readable
+            // and the queue short.
+            private static readonly TimeSpan Spacing = TimeSpan.FromSeconds(2);
+            private readonly Queue<KeyValuePair<TimeSpan, long>> samples = new Queue<KeyValuePair<TimeSpan, long>>();
+            private KeyValuePair<TimeSpan, long> newest;
+            private long bytesPerSecond;
+
+            /// <summary>
+            /// Returns bytes per second, or 0 while there is only a baseline. The first count is
+            /// that baseline, so bytes already present at the start are not seen as transferred.
+            /// </summary>
+            internal long Add(TimeSpan elapsed, long bytes)
+            {
+                // Progress may be reported from more than one thread.
+                lock (samples)
+                {
+                    if (samples.Count > 0 && elapsed - newest.Key < Spacing) return bytesPerSecond;
+                    // A falling count means the transfer started over; measure from here.
+                    if (samples.Count > 0 && bytes < newest.Value) samples.Clear();
+                    newest = new KeyValuePair<TimeSpan, long>(elapsed, bytes);
+                    samples.Enqueue(newest);
+                    // Two samples always stay, so a long stall gives a low rate instead of none.
+                    while (samples.Count > 2 && elapsed - samples.Peek().Key > Window) samples.Dequeue();
+                    KeyValuePair<TimeSpan, long> oldest = samples.Peek();
+                    bytesPerSecond = samples.Count < 2 ? 0 : (long)((bytes - oldest.Value) / (elapsed - oldest.Key).TotalSeconds);
+                    return bytesPerSecond;
+                }
+            }
+
+            internal void Reset()
+            {
+                lock (samples) { samples.Clear(); bytesPerSecond = 0; }
+            }
         }
 
         private void Publish(SoftwareUpdatePhase phase, string message, long complete, long total)
